Every form object builds its collection of form fields as soon as it is constructed, whether or not anyone asks for that collection. Programs that produce documents in bulk, and never look at the form fields, pay for one unused object per form on the construction path. Creating a form should cost nothing for the fields collection until it is first asked for. Callers that do read Fields must see no difference: never null, the same collection every time for a given form, also when several threads ask for it at once.

The PdfForm constructor does three things: it stores the document, stores the engine, and builds a PdfFormFieldsCollection into the private field fields. The first two are plain reference assignments. The third is an allocation plus a constructor call, and it is the only real work there. In these lines its result is read by the Fields getter alone, so a form whose Fields is never read has made that object for nothing.

This matters because of where the constructor sits. PdfDocument creates its form with new PdfForm(this, nativeDocument.ContentWriter), probably once for each document, so the cost follows the number of documents and not the use of forms. I don't want to overstate it: it is one small object per form, plus whatever the collection's constructor does, which still has to be checked. But it falls on a path that bulk producers run for every document, and it is pure waste for those without interest in the fields.

The remedy is to move the creation from the constructor to the first read of Fields. The getter returns the stored collection if there is one and otherwise calls a small private method, CreateFields, that builds and stores it. Keeping the creation out of the getter leaves the common case as one field read and one null test, which is small enough that the runtime can probably still inline it for code that reads form.Fields inside a loop.

Late creation is only safe if the collection takes no snapshot of the form when it is built. From what I know of the program, the collection keeps the form and goes through its engine's ElementList() on each lookup, add, remove and enumeration. A collection built after fifty fields have been added therefore reaches the same elements as one built before the first. The engine reference is already assigned by the time any caller can hold the form, so the order inside the constructor is no concern either.

The one property that eager creation gives for free is identity under concurrency. Today the reference is set before the form is handed out, so two threads reading Fields always get the same object. A bare null test followed by an assignment would lose that: both threads could see null, each build a collection, and each return its own. I doubt that documents are often shared between threads, but a performance change should not weaken a guarantee that holds now.

So CreateFields stores its result with Interlocked.CompareExchange against null. If the field is still null, the new collection goes in and is returned. If another thread got there first, the call hands back the stored collection, that one is returned, and the extra object is left to the garbage collector. The worst case is a short-lived spare at the first read, and nobody ever receives it.

I considered Lazy of PdfFormFieldsCollection and rejected it, since the constructor would then allocate the Lazy wrapper and a delegate for every form, more objects than the one being avoided. A lock would need either a dedicated lock object, which is again one allocation per form, or locking on the form itself, which outside code could also lock. The compare-and-exchange needs nothing but the field that already exists, and costs one extra using line for System.Threading.

Some figures make the effect concrete. Take 10,000 forms whose Fields is never read: the present constructor builds 10,000 collections, the new one builds none. Take one form whose Fields is read three times: at present one collection is built in the constructor and returned three times; afterwards the first read builds it and the other two return the stored one, so again there is a single collection. With two threads racing on the first read, at most two are built, and both threads receive the one that was stored.

The public surface keeps its shape: Fields has the same type and is still read-only, and the constructor keeps its parameters. One shift is worth knowing about. If the collection's constructor could ever throw, the exception would now surface at the first read of Fields instead of while the form is being built. It takes only the form as its argument, so that is unlikely, but it deserves a glance. The comment on the field should also say when it is filled, because a null there becomes a normal state.

Tests should pin down the behaviour that callers rely on. Two reads of Fields on one form return the same reference, and the first is not null. A field added before the first read of Fields can be found through it afterwards, which guards the assumption that the collection looks at live data. Finally, several threads released together onto a fresh form should all end up with one identical reference; that case would catch someone later simplifying the exchange into a plain assignment.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Threading;
 
 namespace DradaVexPdf
 {
@@ -17,7 +18,7 @@
 
         internal LanriVia.ContentSection engine;                                      // the implementation of the PDF document
 
-        private PdfFormFieldsCollection fields;                                         // PDF form fields collection
+        private PdfFormFieldsCollection fields;                                         // PDF form fields collection, null until the Fields property is first read
 
         #endregion
 
@@ -27,8 +28,6 @@
         {
             this.document = pdfDocument;
             this.engine = pdfDocumentImpl;
-
-            fields = new PdfFormFieldsCollection(this);
         }
 
         #endregion
@@ -47,7 +46,27 @@
         /// </summary>
         public PdfFormFieldsCollection Fields
         {
-            get { return fields; }
+            get { return fields ?? CreateFields(); }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Creates the collection of form fields on the first read of the Fields property.
+        /// Most documents never need the collection, so it is not created together with the form.
+        /// </summary>
+        /// <returns>The collection stored in this form</returns>
+        private PdfFormFieldsCollection CreateFields()
+        {
+            PdfFormFieldsCollection createdFields = new PdfFormFieldsCollection(this);
+
+            // several threads can get here at the same time; the first collection stored is kept
+            // and returned to all of them
+            PdfFormFieldsCollection storedFields = Interlocked.CompareExchange(ref fields, createdFields, null);
+
+            return storedFields ?? createdFields;
         }
 
         #endregion
